The tests for refused requests do not pin down enough of what gets resent. The fake server remembers only a token and a body, so a resend with the wrong method, to the wrong address or sent twice still passes. Two situations are not covered at all: signing in with a token that is refused as well, and an opted-out request being refused while another request is waiting. We want the tests to prove that each waiting request goes out again exactly as first asked, once per sign-in, and that opted-out requests are never resent.

The fake server keeps one entry per request in Seen, made of the bearer token and the body. Whether it answers OK or Unauthorized depends only on whether the token equals "new". So a "done" reply proves that some request arrived with the right token. It says nothing about which request that was.

The only check on the resend itself is the Assert.Contains for the pair of "new" and the note body. If the PUT went out again as a POST, or to the address of the other request, that pair would still be in the list. The same holds if it went out twice, because Contains is satisfied by the first match. For the GET to tracked nothing is checked beyond its "done" result, since its entries are just ("old", null) and ("new", null) and could belong to any request without a body.

The first step is therefore to record more. Each entry in Seen becomes method, path, token and body, with the method taken from request.Method.Method and the path from request.RequestUri.AbsolutePath. For the first send of the tracked request the entry goes from ("old", null) to ("GET", "/tracked", "old", null). For the resent note it goes from ("new", body) to ("PUT", "/notes/AB12CDE", "new", body). The Contains check keeps its shape and becomes stricter, because all four parts must now match.

Contains still cannot see a duplicate, so I also want the full sequence of tokens for one method and path. A small helper, TokensSentTo, filters Seen and returns the tokens in arrival order. For both requests in the existing test the expected answer is "old" then "new". A double resend would give "old", "new", "new" and fail, and a resend to another address would leave only "old". I filter by address and do not compare the whole list, because the two requests run at the same time and their relative order is not fixed. Within one request the order is fixed, since the resend can only follow the refusal.

I considered making the server pickier instead, answering OK only to known method and path pairs. That would turn a wrong resend into a refusal, and the test would then hang until its ten second wait ran out, with no hint of what went wrong. Recording everything and asserting afterwards leaves the server's rule alone and gives a readable failure.

The first uncovered situation is a second refusal. A user can sign in and still end up with a token the server rejects. The new case starts a request, waits until _expired is 1, and signs in with "stale". The server answers 401 to that as to anything but "new", so the event should be raised a second time and the request should go back to waiting. Only after signing in with "new" may it finish. The expected tokens are "old", "stale", "new", and the count stays at 2. That sequence also covers a release that forgets to clear its waiting list, which would probably show up as an extra entry. I infer from the existing behaviour that a resent request is treated like a fresh one when it is refused. That still has to be checked against the client when the test is run.

The second situation mixes the two kinds of request. Today the opted-out request is tested alone, so nothing shows that its refusal leaves a waiting request undisturbed, or that a later sign-in passes it over. The new case parks tracked, lets summary fail with ApiResponseException, and checks that tracked is still pending. After signing in with "new", tracked completes, the tokens for summary are still just "old", and _expired is 1. The existing opt-out test gains the same "sent once" check, which rules out a silent retry before the exception is thrown.

That last check has a limit. If the client wrongly kept summary for a resend, the stray request might reach the server a moment after tracked finishes, and the assertion could miss it. Waiting a fixed time to prove an absence would slow every run for little gain, so I accept that the check catches the mistake often and not always. It can never fail for a correct client, which matters more.

Four places now need to store a token and then release the waiting requests, and the order matters, because the resend picks up whatever is stored at that moment. I put the pair in one helper, SignInWith, and move the remark about the order to it. The existing test then reads as a single step at that point, with the same two operations in the same order.

Reading Seen needs some care. The handler adds to it under a lock, since resent requests can overlap. TokensSentTo takes the same lock and returns a copied list, so it never enumerates while a late request is being added. The handler's summary comment also has to name the method and path, because a description that lists only token and body would no longer be true.

@@ -16,10 +16,13 @@
 {
     public class HttpApiClientTests
     {
-        /// <summary>Answers 200 to the token "new" and 401 to any other; records each request's token and body.</summary>
+        /// <summary>
+        /// Answers 200 to the token "new" and 401 to any other; records each request's method, path,
+        /// token and body in the order they arrive.
+        /// </summary>
         private class TokenCheckingHandler : HttpMessageHandler
         {
-            public readonly List<(string Token, string Body)> Seen = new();
+            public readonly List<(string Method, string Path, string Token, string Body)> Seen = new();
 
             protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
             {
@@ -29,7 +32,7 @@
                 var body = request.Content == null ? null : await request.Content.ReadAsStringAsync(cancellationToken);
                 // Locked because resent requests can reach the handler at the same time.
                 lock (Seen)
-                    Seen.Add((token, body));
+                    Seen.Add((request.Method.Method, request.RequestUri.AbsolutePath, token, body));
                 var valid = token == "new";
                 return new HttpResponseMessage(valid ? HttpStatusCode.OK : HttpStatusCode.Unauthorized)
                 {
@@ -56,6 +59,21 @@
 
         private static ApiRequest<string> Get(string path) => new(HttpMethod.Get, "http://127.0.0.1/" + path);
 
+        /// <summary>Stores the token first and then releases the parked requests, so they are resent with it.</summary>
+        private void SignInWith(string token)
+        {
+            _tokens.Token = new OAuthToken { Type = "Bearer", Value = token };
+            _client.ExecuteUnauthorizedRequests();
+        }
+
+        /// <summary>The tokens that came with this method and path, oldest first: one for each time it was sent.</summary>
+        private List<string> TokensSentTo(string method, string path)
+        {
+            // The same lock as the handler's, as another request may be arriving.
+            lock (_server.Seen)
+                return _server.Seen.Where(s => s.Method == method && s.Path == path).Select(s => s.Token).ToList();
+        }
+
         [Fact]
         public async Task Unauthorized_ParksEachRequest_UntilSignedInAgain_ThenResendsItWithTheNewToken()
         {
@@ -69,15 +87,51 @@
             await Screen.Until(() => _expired == 2, "both requests parked");
             Assert.False(tracked.IsCompleted || saved.IsCompleted);
 
-            _tokens.Token = new OAuthToken { Type = "Bearer", Value = "new" };
-            // Called after the token is replaced, so the resent requests pick up "new".
-            _client.ExecuteUnauthorizedRequests();
+            SignInWith("new");
 
             Assert.Equal("done", (await tracked.WaitAsync(TimeSpan.FromSeconds(10))).DeserializedResponse);
             Assert.Equal("done", (await saved.WaitAsync(TimeSpan.FromSeconds(10))).DeserializedResponse);
             // The PUT went out again with its original body, so its content could still be read on
             // the second send.
-            Assert.Contains(("new", "{\"note\":\"Scratched door\"}"), _server.Seen);
+            Assert.Contains(("PUT", "/notes/AB12CDE", "new", "{\"note\":\"Scratched door\"}"), _server.Seen);
+            // Each was refused once and resent once, with its own method and address.
+            Assert.Equal(new[] { "old", "new" }, TokensSentTo("GET", "/tracked"));
+            Assert.Equal(new[] { "old", "new" }, TokensSentTo("PUT", "/notes/AB12CDE"));
+        }
+
+        [Fact]
+        public async Task Unauthorized_ParksTheRequestAgain_WhenTheNextTokenIsRefusedToo()
+        {
+            var tracked = _client.ExecuteAsync(Get("tracked"));
+            await Screen.Until(() => _expired == 1, "request parked");
+
+            SignInWith("stale");
+            // The resent request is refused like the first one, so the event is raised once more.
+            await Screen.Until(() => _expired == 2, "request parked again");
+            Assert.False(tracked.IsCompleted);
+
+            SignInWith("new");
+            Assert.Equal("done", (await tracked.WaitAsync(TimeSpan.FromSeconds(10))).DeserializedResponse);
+            Assert.Equal(new[] { "old", "stale", "new" }, TokensSentTo("GET", "/tracked"));
+            Assert.Equal(2, _expired);
+        }
+
+        [Fact]
+        public async Task Unauthorized_ResendsOnlyParkedRequests_NotOnesThatOptedOut()
+        {
+            var tracked = _client.ExecuteAsync(Get("tracked"));
+            await Screen.Until(() => _expired == 1, "request parked");
+
+            var summary = Get("summary");
+            summary.ShouldTriggerSessionExpiredEvent = false;
+            await Assert.ThrowsAsync<ApiResponseException>(() => _client.ExecuteAsync(summary));
+            // The refusal went to its own caller and left the parked request waiting.
+            Assert.False(tracked.IsCompleted);
+
+            SignInWith("new");
+            Assert.Equal("done", (await tracked.WaitAsync(TimeSpan.FromSeconds(10))).DeserializedResponse);
+            Assert.Equal(new[] { "old" }, TokensSentTo("GET", "/summary"));
+            Assert.Equal(1, _expired);
         }
 
         /// <summary>Parked requests that fail when nobody signs in again are SessionReauthenticationServiceTests'.</summary>
@@ -91,6 +145,8 @@
             var refused = await Assert.ThrowsAsync<ApiResponseException>(() => _client.ExecuteAsync(summary));
             Assert.Equal("invalid_token", refused.ResponseObject.Error);
             Assert.Equal(0, _expired);
+            // Sent once: the client does not retry before it throws.
+            Assert.Equal(new[] { "old" }, TokensSentTo("GET", "/summary"));
         }
     }
 }
